Once a player starts drawing Salve, the only way out they control is to let go of M2, which fires the volley and uses up the skill. A draw begun by mistake, or one whose target has died, is always wasted. Let the player back out: pressing interact while M2 is held should lower the crossbows, fire nothing and give back the stock the draw cost, never above the slot's maximum. Salve must not start drawing again until M2 has been released. Letting go of M2 should fire as it does today, and interact keeps its usual use.

The draw state has exactly one transition of its own. At the end of its FixedUpdate, the authority checks whether skill2 is no longer down and, if so, moves to ZeroReleaseShot with Charged and Progress filled in. No other input is read there, so a player who changes their mind can only keep holding or let go, and letting go means a volley. The state's minimum interrupt priority is PrioritySkill, so lesser actions on the same machine can't end it either. The gap is in this state, and this is where the way out belongs.

For the input I choose interact. Sprint is tempting, but this state works against sprinting, and the sprint input probably follows the body's sprint state rather than the raw key, so toggle and hold settings could behave differently. Primary is worse: a player tapping M1 while starting a draw would keep cancelling by accident. Interact is rarely pressed in the middle of an attack. It will still open a chest if one is in reach, which seems a fair reason to lower the crossbows anyway. I use justPressed, so a key already held when the draw begins doesn't cancel it.

The order of the two checks matters when both happen in one tick. I keep the release check first and make the cancel its else branch. If M2 is already up, the volley goes out exactly as today, even if interact went down on that same tick. Cancelling therefore always means that M2 is still held, which is the stated rule and leaves no tick on which both transitions are requested. Both stay behind isAuthority, now as an early return, which is safe because nothing follows it in the method.

That rule creates the one real trap. If the state simply returns to main while M2 is down, the character's input handling probably tries the skill again at once, because the button is held and a stock has just come back. The player would see the draw restart, or flicker. Whether the skill asset demands a fresh key press is set elsewhere, and I don't want correctness to depend on it. Something has to remember that this particular hold is spent.

I could keep the draw state alive in a lowered mode until M2 comes up, but then it would go on blocking other skills through its PrioritySkill minimum, and other machines would continue to see a draw in progress. A separate lowered state has a different cost: new state types probably need registering with the game's content, and that lives outside this code. ZeroSalveSkillDef is the better place. It already answers per-slot questions, and SkillDef offers per-slot instance data for this kind of memory. The asset itself is shared by every player with the skill, so a plain field on it would be wrong.

So OnAssigned returns a small SalveSlot with an AwaitRelease flag. CanExecute refuses while the flag is set and otherwise defers to the base answer. OnFixedUpdate calls the base first, since that is where SkillDef runs the recharge, and then clears the flag once skill2 is no longer down. The draw state can now end immediately with SetNextStateToMain. The change of state reaches everyone the usual way, and other skills are available while M2 is still held.

The refund has to match the cost. Instead of assuming one stock, I read stockToConsume from the slot's skill and add that many through AddOneStock, stopping at maxStock. The cap matters because the slot may recharge during a long hold. Salve on a one-stock slot with a cost of one goes from 1 to 0 when the draw starts; lowering brings it back to 1. If it has already recharged to 1 during the hold, lowering leaves it at 1 rather than 2.

Take a draw at progress 0.6 when the player presses interact with M2 down. At present the press does nothing to the draw: the condition on skill2 is false and the state carries on. When M2 finally goes up, ZeroReleaseShot starts with whatever progress has built up by then, and a volley follows. With the new branch, the same press refunds the stock, sets AwaitRelease and returns the machine to main. No ZeroReleaseShot is created, so there are no bolts. ZeroController adds its stun only for a charged ZeroReleaseShot, so a lowered full draw can't stun anything either.

Leaving the state still goes through OnExit, which I expect clears the draw progress and the held pose as it must for any interruption; that is worth confirming in play. Effects triggered by using a skill have probably already happened when the draw started, and lowering doesn't take them back. I accept that, as the request covers only the stock and the shot. The skill's description text probably lives elsewhere and may want a mention of interact.

Tests should pin down the ordering and the wait. Releasing M2 without touching interact gives the same Charged and Progress as before. Interact while holding gives no bolts and one refund, and holding M2 for several more seconds does not draw again. Releasing and pressing M2 afterwards draws normally. Interact and release on one tick fires the volley. A slot that refills during the hold stays at its maximum, and with two players on the skill, one lowering a draw leaves the other's slot alone.

@@ -8,7 +8,8 @@
 
 namespace ZeroHunter
 {
-    // Salve: hold M2 to draw both crossbows, release to fire the volley.
+    // Salve: hold M2 to draw both crossbows, release to fire the volley. Interact lowers the
+    // crossbows instead: nothing is fired and the stock comes back.
     public sealed class ZeroDrawShot : BaseSkillState
     {
         private ZeroController control;
@@ -40,8 +41,12 @@
                 if (control) control.DrawReady = true;
                 ZeroFx.ChargeFull(characterBody);
             }
-            if (isAuthority && !inputBank.skill2.down)
+            if (!isAuthority) return;
+            // A release wins over an interact press on the same tick.
+            if (!inputBank.skill2.down)
                 outer.SetNextState(new ZeroReleaseShot { Charged = ready, Progress = progress });
+            else if (inputBank.interact.justPressed)
+                Lower();
         }
 
         public override void OnExit()
@@ -53,6 +58,13 @@
                 if (control.Motion == "Draw") control.Motion = "Idle";
             }
             base.OnExit();
+        }
+
+        // Ends the draw without a volley.
+        private void Lower()
+        {
+            ZeroSalveSkillDef.Lower(activatorSkillSlot);
+            outer.SetNextStateToMain();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
@@ -85,13 +97,48 @@
         }
     }
 
-    // The Salve icon brightens once the draw is ready.
+    // The Salve icon brightens once the draw is ready. After a lowered draw the skill waits for
+    // M2 to come up before it can draw again.
     public sealed class ZeroSalveSkillDef : SkillDef
     {
+        // Kept per slot, as the skill def itself is shared by every Zero.
+        private sealed class SalveSlot : BaseSkillInstanceData
+        {
+            public bool AwaitRelease;
+        }
+
+        public override BaseSkillInstanceData OnAssigned(GenericSkill skillSlot) => new SalveSlot();
+
         public override Sprite GetCurrentIcon(GenericSkill skillSlot)
         {
             var control = skillSlot && skillSlot.characterBody ? skillSlot.characterBody.GetComponent<ZeroController>() : null;
             return control && control.DrawReady && ZeroApex.SalveReadyIcon ? ZeroApex.SalveReadyIcon : base.GetCurrentIcon(skillSlot);
+        }
+
+        // M2 is still down when a draw is lowered; without the wait the same hold could draw again.
+        public override bool CanExecute(GenericSkill skillSlot)
+        {
+            if (skillSlot.skillInstanceData is SalveSlot slot && slot.AwaitRelease) return false;
+            return base.CanExecute(skillSlot);
+        }
+
+        public override void OnFixedUpdate(GenericSkill skillSlot, float deltaTime)
+        {
+            base.OnFixedUpdate(skillSlot, deltaTime);
+            if (!(skillSlot.skillInstanceData is SalveSlot slot) || !slot.AwaitRelease) return;
+            var body = skillSlot.characterBody;
+            if (!body || !body.inputBank || !body.inputBank.skill2.down) slot.AwaitRelease = false;
+        }
+
+        // Gives back what the draw cost and starts the wait for M2 to come up.
+        public static void Lower(GenericSkill skillSlot)
+        {
+            if (!skillSlot) return;
+            // The slot may have recharged during the draw, so the refund stops at the maximum.
+            int cost = skillSlot.skillDef ? skillSlot.skillDef.stockToConsume : 0;
+            for (int i = 0; i < cost && skillSlot.stock < skillSlot.maxStock; i++)
+                skillSlot.AddOneStock();
+            if (skillSlot.skillInstanceData is SalveSlot slot) slot.AwaitRelease = true;
         }
     }
 
